The warp collect check and the check for mixed warp actions in a row often name only the first offending needle slot. Someone who follows the search query fixes that slot, runs the check again and is sent to the next one. Both checks should point to every slot that needs attention, on the front and rear beds alike, in ascending order within a row, and a slot that fails on both beds should be listed once. Which rows fail, the return values and one message per kind of problem must stay as they are.

The two slot-level warp checks already know more than they tell. In the collect check, a bed whose current row has no tuck or needle-sinking action at all is reported with a single position, taken from IndexOf on the preparing row. The scan for a second branching stops at its first hit because of a break. In the same-action check, each rotation kind contributes only the slot where it first appears. The positions then feed the search query, so whatever is missing from the list is also missing from what the user can jump to.

The collect check is also uneven within itself. If the current row has some matching action on the bed, the loop over the rotated span adds every slot that fails to collect. If it has none, which is the worse situation, only one slot is added. So a row where one needle collects and four do not is described completely, while a row where all five fail is described by one slot. I see nothing in the surrounding logic that needs this difference.

A concrete case for that check, assuming the comparison is reached and the cam flag of the bed is set: the preparing row has matching actions in slots 3, 4 and 5, and the current row has none. Today the position list receives slot 3 only, filed under the current row's index. With the new comparison it receives 3, 4 and 5 under the same row index. The message is raised in both cases; only its positions and query grow.

For the branching side, suppose slots 3 and 4 collect and the current row also has tuck-or-loop-sinking actions in slots 7 and 8. The present scan adds 7 and breaks. The new scan adds 7 and 8. The condition for scanning at all stays: at least one slot must really collect, otherwise there is no first branching that the others could be compared with.

The front and rear comparisons are written out twice, differing only in the cam flag and the needle data they read. Fixing the reporting in place would mean making the same three decisions in both copies and hoping that they stay aligned. I prefer one comparison, CompareBed, that takes the preparing actions and the current actions of a bed, and is called once for each bed whose cam flag is set. The front and rear data have different interface types, so I hand them over as arrays of NeedleActionId, which lets a single body serve both without inventing a shared interface.

CompareBed sits beside the functions that classify needle actions, inside the row loop, because it depends on them and nothing else needs it. A private method on the class would have to receive those predicates as delegates or pull them out of the loop, which widens the change for no gain. What the predicates accept is their own business and I leave them alone. It still has to be checked separately that IsTuckOrLoopSinking recognises the actions it is meant to, since a branching slot can only be reported if it does.

Reporting more slots makes an existing wrinkle more common. Both beds write to the same list, so a slot that fails on the front and on the rear is added twice, and a rear slot 3 can follow a front slot 5. With slots 3 and 4 uncollected on both beds and no matching action in the current row, today's list holds slot 3 twice; a plain extension would hold 3, 4, 3, 4. MakePinPositionsToSpans probably copes with that, but I would rather not depend on it. Collecting the slots of one row in a SortedSet gives 3, 4, once each and in order.

Merging the beds loses nothing that the list holds today, because a position is only a row index and a slot index and has no place for the bed. No-collect and branching slots keep separate sets, since they end in different messages and one slot may belong to both. Each bed also keeps its own set of collecting slots, so a needle that collects on the front does not excuse a tuck in the same slot on the rear.

One boundary needs care. When the current row has no matching action, the present code searches the whole bed of the preparing row, not only the rotated span. If the only matching slot lies outside the span, a message still appears today. I keep that scope and report all matching slots on the bed, so no row stops failing. In the other case the span from the first to the last rotated slot still limits the no-collect slots, and a collecting slot must still rotate the warp itself.

The same-action check calls for a different choice. Listing every rotating slot of a failing row would be simple, but it would mark nearly the whole row and hide the few slots that are wrong. What the user wants to find is the slots that break ranks. So I take the kind used most often in the row as the prevailing one, list all slots of the other kinds, and keep the first slot of the prevailing kind as a reference. Every position reported today is therefore still reported.

Take a row with NoRotation, A, A, B, A, B, where A and B stand for two rotation kinds. The present code finds two distinct kinds and records slots 1 and 3. The user corrects slot 3, and the next check then points to slot 5. The new code sees three slots of A and two of B, treats A as prevailing, and records 1, 3 and 5 at once. If B is the larger group, as in A, A, B, B, B, today's slots 0 and 2 become 0, 1 and 2.

A tie needs a rule that does not vary between runs. GroupBy yields the kinds in the order of their first appearance and OrderByDescending is stable, so the kind that appears first prevails. A row with just A, B gives slots 0 and 1, exactly as now. A row with a single rotation kind, or with NoRotation throughout, forms fewer than two groups and gives an empty result, so it passes as before.

Callers pass the state, the error list and a row range, and use the boolean result; none of that changes. The result still turns true for the same rows, and each kind of problem still produces one message. What does differ is the number of positions and the length of the query. Neighbouring slots are probably joined into spans, so the growth should be modest, but a row with many scattered offenders will give a longer query. That seems a fair price for a complete one. The comments that promise a single slot per bed or per kind become false and have to say what is now collected.

Tests should pin down the full slot list for a bed where nothing collects, including a matching slot outside the rotated span, and for several extra branchings in one row. They should cover a slot failing on both beds and expect it once, with all slots ascending. For mixed rotation I would test a clear majority, a majority that appears second, a tie and a uniform row. Each test should also assert that exactly one message of its kind is added and that the return value is as before, because those are the parts that must not move.

@@ -5,7 +5,8 @@
  * position lists, and at most one EvidenceMessage per problem kind is appended to errorList,
  * together with the search queries built from those positions. Each method returns true when it
  * added at least one message, so true means problems were found. CheckWarpCollectNeedle alone
- * keeps state across rows, pairing a remembered preparing row with a later row.
+ * keeps state across rows, pairing a remembered preparing row with a later row. The checks that
+ * work on needle slots list all slots that need attention, ascending and once per row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// Checks if there are pins that don't collect
+        /// Checks if there are pins that don't collect, or that tuck besides the collecting pins.
+        /// Every such pin is reported, on both beds.
         /// </summary>
         /// <param name="state">The state to check</param>
         /// <param name="errorList">error list</param>
@@ -203,7 +205,8 @@
         public bool CheckWarpCollectNeedle(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
             // Positions here are (RowIndex, slot) pairs rather than row ids, because these
-            // problems are reported per needle slot and later grouped into spans.
+            // problems are reported per needle slot and later grouped into spans. The slots of one
+            // row are added in ascending order, and a slot failing on both beds is added once.
             List<(int rowIndex, int slotIndex)> noCollectPositions = new List<(int rowIndex, int slotIndex)>();
             List<(int rowIndex, int slotIndex)> more2BranchingsPositions = new List<(int rowIndex, int slotIndex)>();
 
@@ -261,138 +264,31 @@
                         INeedleDataNeedleActionFront gwr_na_f = gwrData.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
                         INeedleDataNeedleActionRear gwr_na_r = gwrData.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
 
-                        // The has_ flags with no suffix describe the remembered preparing row, and
-                        // the flags ending in 2 describe the current row, for each bed.
-                        var has_NsOrTr_f = gwr_na_f.Any(e => IsTuckOrNeedleSinking(e));
-                        var has_NsOrTr_r = gwr_na_r.Any(e => IsTuckOrNeedleSinking(e));
+                        INeedleDataWarpRotation gwrRotation = gwrData.GetOrDefault<INeedleDataWarpRotation>(NeedleDataKind.WarpRotation);
 
                         INeedleDataNeedleActionFront na_f = row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
                         INeedleDataNeedleActionRear na_r = row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
 
-                        var has_NsOrTr_f2 = na_f.Any(e => IsTuckOrNeedleSinking(e));
-                        var has_NsOrTr_r2 = na_r.Any(e => IsTuckOrNeedleSinking(e));
-
-                        // Front side: only relevant when the front cam flag is set and the
-                        // preparing row had at least one matching action on the front bed.
-                        if (isWarpCamFront && has_NsOrTr_f)
+                        // Both beds write to the same sets, so a slot that fails on the front and
+                        // on the rear is kept once and the slots come out in ascending order.
+                        var noCollectSlots = new SortedSet<int>();
+                        var branchingSlots = new SortedSet<int>();
+
+                        // A bed is only compared when its own cam flag is set.
+                        if (isWarpCamFront)
                         {
-                            // If the current row has no matching front action at all, nothing
-                            // collects, and only the first matching slot of the preparing row is
-                            // reported.
-                            if (!has_NsOrTr_f2)
-                            {
-                                // The slot comes from the preparing row, but the position is filed
-                                // under the current row's index.
-                                var slotIndex = gwr_na_f.IndexOf(e => IsTuckOrNeedleSinking(e));
-                                noCollectPositions.Add((row.RowIndex, slotIndex));
-                            }
-                            else
-                            {
-                                INeedleDataWarpRotation warpRotation = gwrData.GetOrDefault<INeedleDataWarpRotation>(NeedleDataKind.WarpRotation);
-                                int firstRotationIndex = warpRotation.IndexOf(e => e != WarpRotationKind.NoRotation);
-                                int lastRotationIndex = warpRotation.LastIndexOf(e => e != WarpRotationKind.NoRotation);
-
-                                // Only the span from the first to the last rotated slot of the
-                                // preparing row is compared; each slot there that had a matching
-                                // action before but not now is a separate no-collect position.
-                                for (int i = firstRotationIndex; i <= lastRotationIndex; i++)
-                                {
-                                    if (IsTuckOrNeedleSinking(gwr_na_f[i]) && !IsTuckOrNeedleSinking(na_f[i]))
-                                    {
-                                        noCollectPositions.Add((row.RowIndex, i));
-                                    }
-                                }
-
-                                // These are the rotated slots where the preparing row's action is
-                                // followed by a tuck-or-loop-sinking action in the current row,
-                                // i.e. the slots that do collect.
-                                var indexNsOrTr = new List<int>();
-                                for (int i = firstRotationIndex; i <= lastRotationIndex; i++)
-                                {
-                                    if (warpRotation[i] != WarpRotationKind.NoRotation &&
-                                        IsTuckOrNeedleSinking(gwr_na_f[i]) &&
-                                        IsTuckOrLoopSinking(na_f[i]))
-                                    {
-                                        indexNsOrTr.Add(i);
-                                    }
-                                }
-
-                                if (indexNsOrTr.Any())
-                                {
-                                    // Any tuck-or-loop-sinking slot in the whole current row
-                                    // outside the collecting set is a second branching; the break
-                                    // limits this to one report per bed per row. For example, if
-                                    // slots 3 and 4 collect and slots 3, 4 and 7 match, slot 7 is
-                                    // reported.
-                                    for (int i = 0; i < na_f.Length; i++)
-                                    {
-                                        if (IsTuckOrLoopSinking(na_f[i]) && !indexNsOrTr.Contains(i))
-                                        {
-                                            more2BranchingsPositions.Add((row.RowIndex, i));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            CompareBed(gwr_na_f.ToArray(), na_f.ToArray(), gwrRotation, noCollectSlots, branchingSlots);
                         }
 
-                        // Rear side: the same logic as the front block, using the rear cam flag
-                        // and the rear needle actions of both rows.
-                        if (isWarpCamRear && has_NsOrTr_r)
+                        if (isWarpCamRear)
                         {
-                            if (!has_NsOrTr_r2)
-                            {
-                                // As on the front, only the first matching slot of the preparing
-                                // row is reported when the current row has no matching rear
-                                // action.
-                                var slotIndex = gwr_na_r.IndexOf(e => IsTuckOrNeedleSinking(e));
-                                noCollectPositions.Add((row.RowIndex, slotIndex));
-                            }
-                            else
-                            {
-                                INeedleDataWarpRotation warpRotation = gwrData.GetOrDefault<INeedleDataWarpRotation>(NeedleDataKind.WarpRotation);
-                                int firstRotationIndex = warpRotation.IndexOf(e => e != WarpRotationKind.NoRotation);
-                                int lastRotationIndex = warpRotation.LastIndexOf(e => e != WarpRotationKind.NoRotation);
-
-                                // Compares the rotated span of the preparing row with the current
-                                // row, on the rear bed.
-                                for (int i = firstRotationIndex; i <= lastRotationIndex; i++)
-                                {
-                                    if (IsTuckOrNeedleSinking(gwr_na_r[i]) && !IsTuckOrNeedleSinking(na_r[i]))
-                                    {
-                                        noCollectPositions.Add((row.RowIndex, i));
-                                    }
-                                }
-
-                                // Collects the rear slots that rotate and where the preparing
-                                // row's action is followed by a tuck-or-loop-sinking action in the
-                                // current row.
-                                var indexNsOrTr = new List<int>();
-                                for (int i = firstRotationIndex; i <= lastRotationIndex; i++)
-                                {
-                                    if (warpRotation[i] != WarpRotationKind.NoRotation &&
-                                        IsTuckOrNeedleSinking(gwr_na_r[i]) &&
-                                        IsTuckOrLoopSinking(na_r[i]))
-                                    {
-                                        indexNsOrTr.Add(i);
-                                    }
-                                }
-
-                                if (indexNsOrTr.Any())
-                                {
-                                    // Reports at most the first rear slot that matches but lies
-                                    // outside the collecting set.
-                                    for (int i = 0; i < na_r.Length; i++)
-                                    {
-                                        if (IsTuckOrLoopSinking(na_r[i]) && !indexNsOrTr.Contains(i))
-                                        {
-                                            more2BranchingsPositions.Add((row.RowIndex, i));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            CompareBed(gwr_na_r.ToArray(), na_r.ToArray(), gwrRotation, noCollectSlots, branchingSlots);
                         }
+
+                        // No-collect slots come from the preparing row, but like the branching
+                        // slots they are filed under the current row's index.
+                        noCollectPositions.AddRange(noCollectSlots.Select(slot => (row.RowIndex, slot)));
+                        more2BranchingsPositions.AddRange(branchingSlots.Select(slot => (row.RowIndex, slot)));
 
                         // Clearing the remembered row means each preparing row is evaluated
                         // against one later cam row at most.
@@ -400,9 +296,61 @@
                     }
                 }
 
-                // Local functions can be called from the lambdas above because they are in scope
-                // in their whole enclosing block; this one classifies current-row actions for the
-                // collect and branching scans.
+                // Compares one bed of the preparing row with the same bed of the current row and
+                // adds every slot that does not collect and every second branching to the sets.
+                void CompareBed(NeedleActionId[] preparing, NeedleActionId[] current, INeedleDataWarpRotation warpRotation, SortedSet<int> noCollectSlots, SortedSet<int> branchingSlots)
+                {
+                    var preparedSlots = Enumerable.Range(0, preparing.Length).Where(i => IsTuckOrNeedleSinking(preparing[i])).ToList();
+                    if (!preparedSlots.Any())
+                    {
+                        return;
+                    }
+
+                    // Without any matching action in the current row nothing collects, so all
+                    // prepared slots of the bed are reported, even outside the rotated span.
+                    if (!current.Any(e => IsTuckOrNeedleSinking(e)))
+                    {
+                        noCollectSlots.UnionWith(preparedSlots);
+                        return;
+                    }
+
+                    int firstRotationIndex = warpRotation.IndexOf(e => e != WarpRotationKind.NoRotation);
+                    int lastRotationIndex = warpRotation.LastIndexOf(e => e != WarpRotationKind.NoRotation);
+
+                    // Only the span from the first to the last rotated slot is compared. A slot
+                    // collects if it rotates and is followed by a tuck-or-loop-sinking action.
+                    var collectingSlots = new HashSet<int>();
+                    foreach (var slot in preparedSlots.Where(e => e >= firstRotationIndex && e <= lastRotationIndex))
+                    {
+                        if (!IsTuckOrNeedleSinking(current[slot]))
+                        {
+                            noCollectSlots.Add(slot);
+                        }
+
+                        if (warpRotation[slot] != WarpRotationKind.NoRotation && IsTuckOrLoopSinking(current[slot]))
+                        {
+                            collectingSlots.Add(slot);
+                        }
+                    }
+
+                    if (!collectingSlots.Any())
+                    {
+                        return;
+                    }
+
+                    // For example, if slots 3 and 4 collect and slots 3, 4, 7 and 8 match, slots 7
+                    // and 8 are second branchings.
+                    for (int i = 0; i < current.Length; i++)
+                    {
+                        if (IsTuckOrLoopSinking(current[i]) && !collectingSlots.Contains(i))
+                        {
+                            branchingSlots.Add(i);
+                        }
+                    }
+                }
+
+                // Classifies current-row actions for the collecting and branching scans in
+                // CompareBed.
                 bool IsTuckOrLoopSinking(NeedleActionId id) =>
                     id switch
                     {
@@ -435,8 +383,8 @@
             {
                 success = true;
                 var groupedPinPositions = MakePinPositionsToSpans(more2BranchingsPositions);
-                // Branching positions hold at most one slot per bed per row, because of the break
-                // in the scans above.
+                // Branching positions hold every second-branching slot of a row, so one row can
+                // contribute several spans.
                 var queryList = CreateQueriesForSpans(state, groupedPinPositions);
                 errorList.Add(new PRE_WarpCollectAndTuckMessage(state, queryList, MakePinPositionsForMessage(state, groupedPinPositions)));
             }
@@ -453,8 +401,8 @@
         /// <param name="toRowIndex">The last row that should be checked</param>
         public bool CheckWarpSameWarpActionInRow(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
-            // One entry per distinct rotation kind in each failing row, at the first slot where
-            // that kind appears.
+            // For each failing row, the first slot of every rotation kind and all slots that differ
+            // from the prevailing kind of that row.
             List<(int rowIndex, int slotIndex)> errorPositions = new List<(int rowIndex, int slotIndex)>();
             CorrectRowRangeIndexes(state, ref fromRowIndex, ref toRowIndex);
 
@@ -470,21 +418,13 @@
                 // Rows where only one rotation kind is used besides NoRotation pass; NoRotation
                 // itself never counts as a different action.
                 INeedleDataWarpRotation rotationOrg = row.GetOrDefault<INeedleDataWarpRotation>(NeedleDataKind.WarpRotation);
-                // The query is lazy and is enumerated twice, once by Count and once by the
-                // foreach, which works because rotationOrg is not changed in between.
-                var rotations = rotationOrg.Distinct().Where(e => e != WarpRotationKind.NoRotation);
-
-                // For example, slots [NoRotation, A, A, B] give the kinds {A, B}, so the count is
-                // 2 and the row fails.
-                if (rotations.Count() > 1)
-                {
-                    foreach (var rotation in rotations)
-                    {
-                        // IndexOf returns the first slot with this kind, so in the example above
-                        // slots 1 and 3 are recorded.
-                        int slotIndex = rotationOrg.IndexOf(rotation);
-                        errorPositions.Add((row.RowIndex, slotIndex));
-                    }
+                var differingSlots = FindDifferingRotationSlots(rotationOrg);
+
+                // For example, slots [NoRotation, A, A, B, A, B] mix the kinds A and B, so the row
+                // fails and slots 1, 3 and 5 are recorded.
+                if (differingSlots.Any())
+                {
+                    errorPositions.AddRange(differingSlots.Select(slot => (row.RowIndex, slot)));
 
                     // success is set by any failing row in the range, and the single message below
                     // covers all of them.
@@ -503,5 +443,39 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Finds the slots that show where a row mixes different warp rotations
+        /// </summary>
+        /// <param name="warpRotation">The warp rotation of one row</param>
+        /// <returns>The slots in ascending order, empty if the row uses at most one rotation kind</returns>
+        private static SortedSet<int> FindDifferingRotationSlots(INeedleDataWarpRotation warpRotation)
+        {
+            var differingSlots = new SortedSet<int>();
+
+            // The groups are in the order in which their kinds first appear in the row.
+            var slotsByKind = warpRotation
+                .Select((kind, slotIndex) => (kind, slotIndex))
+                .Where(e => e.kind != WarpRotationKind.NoRotation)
+                .GroupBy(e => e.kind, e => e.slotIndex)
+                .ToList();
+
+            if (slotsByKind.Count < 2)
+            {
+                return differingSlots;
+            }
+
+            // The sort is stable, so if two kinds are used equally often, the first one prevails.
+            var prevailingSlots = slotsByKind.OrderByDescending(e => e.Count()).First();
+
+            // The prevailing kind only contributes its first slot, as a reference for the others.
+            differingSlots.Add(prevailingSlots.First());
+            foreach (var otherSlots in slotsByKind.Where(e => e != prevailingSlots))
+            {
+                differingSlots.UnionWith(otherSlots);
+            }
+
+            return differingSlots;
+        }
     }
 }
